The adapters that return a value to .NET cannot cope with a script function whose result coerces to null. The bool and int adapters then throw NullReferenceException on the cast, so a script handler that simply has nothing to answer can break its .NET caller with an error that says nothing about the script. Such a call should give the caller the default of the expected type: false, 0, or the default Value. Results that coerce properly must come back exactly as they do now, and a result of the wrong type must still fail.

Four adapters hand something back to .NET: ai returns a bool, al returns an int, and bf and bg return a Value. Each of them keeps what fn.Call returns, passes it to binding.CoerceValue with the target type, and casts the outcome straight to that type. The cast assumes that the coercion always produces an instance of the target type.

That assumption is the fault. CoerceValue hands its outcome back in a form that has to be unboxed for bool and int, and unboxing null to either one throws NullReferenceException. The comment above the return in ai already says that a null from the coercion would throw, so the weakness is known on the spot but nothing is done about it. The exception also comes up after the script has run, which makes it look like a fault in the .NET caller when the script merely had no answer to give.

The likely trigger is a script function that finishes without returning anything. I expect the binding to turn such an empty result into null for at least some target types, though that belongs to the runtime and still has to be checked there. My reasoning does not depend on which script results end up as null. It only depends on null being a possible outcome of the coercion, and on the adapter being the last point that can give it a sensible meaning before a plain bool or int is required.

The meaning I choose is the default of the expected type. For ai, which takes a KeyEvent and returns a bool, false is the cautious reading: the function did not say yes. For al, which takes two Values and returns an int, 0 is the neutral number, and if the caller uses it as a comparison, which the signature suggests, it reads as no preference. For bf and bg the default Value is the closest thing to no result that the type can express.

Since all four adapters share the same last step, I put it in one private generic method, CoerceResult, which takes the binding and the raw result. It coerces to typeof(T), returns default(T) when the outcome is null, and otherwise performs the same cast as before. Repeating a null check in ai and al alone would be shorter, but it would leave bf and bg with a separate rule, and the next value-returning adapter would probably copy whichever version its author happened to look at.

Two example outcomes show the difference in ai. If CoerceValue yields a boxed true, the present cast returns true, and CoerceResult<bool> returns true as well. If it yields null, the present cast throws NullReferenceException, while the new path returns false. In al, a boxed -1 gives -1 under both, and null goes from the same exception to 0. No range check or clamping comes in, so an int still arrives exactly as the coercion produced it.

The Value adapters need a little more care, because the effect depends on what kind of type Value is. If it is a reference type, casting null succeeds today and gives null, and default(Value) is also null, so nothing changes for the caller. If it is a struct, the present cast throws just as it does for bool, and the new path returns the default struct. Using default(T) gives the right answer in both cases without the adapters having to know which one applies.

I deliberately do not use a type test that would turn every unexpected object into a default. If the coercion produced, say, a boxed double of 2.5 where al wants an int, the cast throws InvalidCastException today and keeps doing so. That is a real mismatch between the binding and the adapter, and quietly answering 0 would hide it. For the same reason I do not catch exceptions around the coercion: anything CoerceValue itself throws still reaches the caller.

The surrounding comments have to follow. The opening comment says that each static method takes the Function plus values, and the class summary says that every method follows the same steps; neither is true of a method that only converts a result, so both should speak of the adapters instead. The notes beside the casts in ai, al and bf should state the new rule. The public names and signatures stay as they are, which matters because code that binds to these adapters depends on them.

A test should pin each return type with a function whose result coerces to null: false from ai, 0 from al, and the default Value from bf and bg. Next to those, a true result from ai and a negative number from al should come back untouched, so that the default cannot swallow genuine answers. A coercion that yields the wrong boxed type should still raise InvalidCastException, which guards the line between no answer and a wrong one.

@@ -1,23 +1,41 @@
 /*
- * Lets .NET code invoke a script Function with typed arguments. Each static method takes the
+ * Lets .NET code invoke a script Function with typed arguments. Each public method takes the
  * Function plus zero to four values, converts each value with the Binding read from fn._cx, pushes
  * them into an ArgList sized to that count, and calls fn.Call. The class holds no state, so its
  * methods can be called in any order, and each call reads the binding again from the function it
  * is given. Most methods discard what fn.Call returns; ai, al, bf and bg instead pass the result
- * through Binding.CoerceValue and cast it to bool, int or Value. The using directive supplies the
- * InAttribute placed on many parameters.
+ * through CoerceResult, which turns it into a bool, int or Value and answers with the default of
+ * that type when the coercion yields null. The using directive supplies the InAttribute placed on
+ * many parameters.
  */
 using System.Runtime.InteropServices;
 using QuameRio;
 using Zendazo.Runtime;
 /// <summary>
 /// No fields and only static methods, so adapters bound to functions from different script contexts
-/// cannot interfere. Every method uses the same steps: read the binding, build an ArgList whose
+/// cannot interfere. Each adapter uses the same steps: read the binding, build an ArgList whose
 /// size equals the number of Push calls that follow, push the converted arguments in parameter
 /// order, and call fn. When adding an adapter, keep the ArgList size and the Push count equal, and
-/// push in declaration order, because the script receives the arguments by position.
+/// push in declaration order, because the script receives the arguments by position. An adapter
+/// that returns a value hands the result of fn.Call to CoerceResult instead of casting it itself.
 /// </summary>
 public static class DelegateAdapters {
+   /// <summary>
+   /// Converts what a script function returned into the type its .NET caller expects. When the
+   /// coercion yields null, the script gave no usable answer, and the caller receives default(T).
+   /// </summary>
+   private static T CoerceResult<T>(Binding binding, Value result)
+   {
+      object coerced = binding.CoerceValue(result, typeof(T));
+      // Unboxing null to a value type would throw, so a missing answer is settled before the cast.
+      if (coerced == null)
+      {
+         return default(T);
+      }
+      // Only null is replaced. An object of any other type than T still fails here, because that
+      // is a mismatch and not a missing answer.
+      return (T) coerced;
+   }
    /// <summary>
    /// Single string argument. fn._cx is read before anything else, so a null fn throws
    /// NullReferenceException at that point, before value is converted or the call is made. ah has
@@ -450,9 +468,9 @@
       args.Push(binding.MakeDynamic(value));
       // The result is kept here instead of being discarded, unlike in the void adapters.
       result = fn.Call(args);
-      // The cast to bool succeeds only if CoerceValue produces a bool. A null from the coercion
-      // would throw when unboxed to bool.
-      return (bool) binding.CoerceValue(result, typeof(bool));
+      // A result that coerces to null counts as false. Anything else has to coerce to a bool, or
+      // the cast in CoerceResult throws.
+      return CoerceResult<bool>(binding, result);
    }
    /// <summary>
    /// Forwards a QuameRio.HitList as the only argument.
@@ -489,9 +507,9 @@
       args.Push(binding.MakeDynamic(first));
       args.Push(binding.MakeDynamic(second));
       result = fn.Call(args);
-      // The cast to int needs the coerced result to be an int. Nothing here clamps or range-checks
-      // the number; the caller gets exactly what the coercion produced.
-      return (int) binding.CoerceValue(result, typeof(int));
+      // A result that coerces to null counts as 0. Nothing here clamps or range-checks any other
+      // number; the caller gets exactly what the coercion produced.
+      return CoerceResult<int>(binding, result);
    }
    /// <summary>
    /// Forwards an Eldelin.Broker.Api.Image as the only argument. dr pairs an Image with a leading
@@ -717,9 +735,9 @@
       args.Push(binding.MakeDynamic(first));
       args.Push(binding.MakeDynamic(second));
       result = fn.Call(args);
-      // The cast to Value needs CoerceValue to return something of type Value for this target
-      // type.
-      return (Value) binding.CoerceValue(result, typeof(Value));
+      // CoerceValue has to return a Value or null for this target type; null becomes the default
+      // Value.
+      return CoerceResult<Value>(binding, result);
    }
    /// <summary>
    /// One-argument version of bf: a single Value is pushed and the result is coerced back to Value
@@ -733,7 +751,7 @@
       args = new ArgList(1);
       args.Push(binding.MakeDynamic(value));
       result = fn.Call(args);
-      return (Value) binding.CoerceValue(result, typeof(Value));
+      return CoerceResult<Value>(binding, result);
    }
    /// <summary>
    /// One argument holding the IList of HistoryPlayBase.
